In numeric-only mode, DecoratedTextBox checks typed keys and nothing else. Text pasted from the context menu or with Shift+Insert goes in unfiltered, letters included, while Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed as if they were letters. Numeric-only should hold however text is entered. A paste should keep only digits and the current culture's decimal, group and negative signs, and should leave the box alone when nothing usable remains. The four shortcuts should work. Typing, and boxes that are not numeric-only, should behave as they do now.

The numeric filter lives entirely in the KeyPress handler of the inner text box. It sets Handled to true, then clears it for a digit, for a key equal to one of the culture's three signs, or for character 8, which is backspace. Everything else is refused unless an external handler cleared Handled on its own copy of the event. That is a sound rule for keystrokes, but a keystroke is only one of the ways text reaches an edit control.

A paste from the context menu, or one made with Shift+Insert, arrives as a window message and never raises KeyPress. The handler therefore has no chance to look at it. With "12a.5 kg" on the clipboard and a culture that uses '.' for decimals, a menu paste into an empty numeric box leaves "12a.5 kg" in it, which is exactly what the mode is supposed to prevent.

The opposite fault sits in the same handler. Windows delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z to a text box as the control characters 3, 22, 24 and 26. None of them is a digit, none equals a separator, and none is 8, so Handled stays true and the keystroke is dropped. A user cannot copy a number out of the field from the keyboard, and the one paste route that does reach the filter is the one that fails outright.

This matters because callers rely on the mode as a statement about the content. SpinnerBase switches it on for its edit control and later reads the trimmed text, so a pasted unit or stray letter probably ends up in front of number parsing that expects something cleaner. I have not checked how that parsing reacts to bad input, but the text box should not be the component that lets it in.

The two faults have to be solved together. If I only let character 22 through, Ctrl+V starts inserting unfiltered text as the menu already does, and the hole gets wider. If I only filter pastes, the keyboard shortcuts stay dead. So the keystroke rule admits the editing characters, and the paste itself is filtered at the point where every route meets.

That point is the WM_PASTE message, 0x0302, which the edit control receives for the menu command, for Shift+Insert and for Ctrl+V. TextBox offers no event for it, so I need a small subclass that overrides WndProc. I keep it private and nested, and give it a single cancellable Pasting event. The policy then stays in the wrapper next to the key filter, and the subclass knows nothing about numbers.

I considered cleaning the text from the TextChanged handler instead. That would also catch pastes, but it would rewrite text assigned by program code, raise a second change notification for each correction, and disturb the caret. It would also undo what an external KeyPress handler deliberately allowed, because the handler can let a letter through and TextChanged cannot tell where a letter came from. Acting on the paste message touches only pastes.

Another choice is whether a paste with bad characters should be refused whole or reduced. I reduce it, because that is what typing does: each refused key disappears and the others stay. It also deals with the trailing line break that copied cells often carry. The price is that "1e5" becomes "15", but typing those three keys under the present filter gives the same "15", so the two routes at least agree.

For the agreement to last, both routes must ask the same question. I move the digit and separator test into one helper that takes a character, and the paste code runs it over each character of the clipboard text. The comparison as a one-character string is kept, so a longer separator still never matches, and Char.IsDigit still accepts any Unicode decimal digit. Backspace and the four shortcut characters go in a separate helper, because they act on the text and must not count as numeric content in a paste.

Worked through with values: typing 'a' gives false from both helpers, so Handled is true and then depends on the external handlers as before. Typing '5' gives Handled false, as today. Ctrl+C arrives as character 3, which today leaves Handled true and under the new rule clears it. Pasting "12a.5 kg" yields "12.5", since the letters and the space are dropped. Pasting "kg" yields an empty string, and then nothing is inserted and any selection survives.

The insertion uses the Paste overload that takes a string. It replaces the selection like an ordinary paste and does not clear the undo buffer, which matters now that Ctrl+Z gets through. It does not send the paste message again, so there is no recursion. The text box raises its usual change event, so the wrapper's subscribers hear about the paste as they do about any other edit.

Reading the clipboard from managed code can throw an ExternalException when another process holds it open. A failed paste should not bring down a form, so I catch that one exception and insert nothing. The original message is cancelled before the read, because letting it continue after a failure could hand the unfiltered text to the edit control a moment later. Outside numeric mode the handler returns at once and the native paste runs untouched.

Two limits are worth stating. External KeyPress handlers are not consulted for pasted characters, since raising key events for text nobody typed could trigger whatever a handler does on Enter or similar keys; a letter that such a handler permits while typing is therefore dropped from a paste. And where the culture's negative sign is not the ASCII hyphen, a pasted hyphen is dropped just as a typed one is refused. Changing that would alter typing too, so I leave it alone. The remark on SetNumericOnly also has to change, because the setting is no longer read only during KeyPress.

Tests should pin the culture to one with '.' and ',' and run on an STA thread. They should cover a mixed paste reduced to "12.5", a paste with nothing numeric that keeps the existing text and selection, and the same mixed paste arriving intact when the mode is off. On the key side, characters 3, 22, 24 and 26 should pass, 8 and digits should still pass, and 'a' should still be refused unless an external handler clears Handled.

@@ -5,7 +5,8 @@
  * as this control's own events, so callers subscribe on the wrapper. While the control is
  * disabled, a label laid over the same rectangle shows the text instead. The Text setter,
  * SetMaxLength and validation write the text to both children. Resizing, adding a button and a
- * button's visibility change all rerun the same layout pass.
+ * button's visibility change all rerun the same layout pass. In numeric mode, typed keys and
+ * pasted text go through the same character test.
  */
 #region Using Directives
 using System;
@@ -13,6 +14,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 #endregion
@@ -27,7 +30,15 @@
     /// </summary>
     private readonly List<CellButtonPainter> buttons;
 
-    private readonly TextBox textBox;
+    // Control characters that KeyPress reports for backspace and for Ctrl+C, Ctrl+V, Ctrl+X and
+    // Ctrl+Z.
+    private const char BackspaceKey = '\u0008';
+    private const char CopyKey = '\u0003';
+    private const char PasteKey = '\u0016';
+    private const char CutKey = '\u0018';
+    private const char UndoKey = '\u001A';
+
+    private readonly PasteAwareTextBox textBox;
     /// <summary>
     /// Shown in place of the text box while the control is disabled, and kept at the text box's
     /// location and size.
@@ -59,7 +70,8 @@
 
         // The events wired below carry the inner text box's activity back out through this
         // control, mostly by calling the matching On... method of the wrapper.
-        textBox = new TextBox();
+        textBox = new PasteAwareTextBox();
+        textBox.Pasting += OnTextBoxPasting;
         textBox.BorderStyle = BorderStyle.None;
         textBox.ReadOnly = false;
         textBox.ImeMode = ImeMode.Off;
@@ -357,40 +369,86 @@
             return;
         }
 
-        // The separators come from the current culture, so the allowed characters change with it;
-        // each one is compared with the typed key as a one-character string, so a longer separator
-        // can never match.
-        NumberFormatInfo numberSet = CultureInfo.CurrentCulture.NumberFormat;
-        string decimalSeparator = numberSet.NumberDecimalSeparator;
-        string thousandsSeparator = numberSet.NumberGroupSeparator;
-        string negativeNumberSeparator = numberSet.NegativeSign;
-
-        // Refuse by default, then allow digits, the culture's decimal, group and negative signs,
-        // and backspace (character 8). Char.IsDigit accepts any Unicode decimal digit, not only 0
-        // to 9. Under a culture using '.' and ',', typing '5' or '-' passes, while 'a' is refused
-        // unless an external handler cleared Handled.
-        e.Handled = true;
-        string keyInput = e.KeyChar.ToString();
-
-        if(Char.IsDigit(e.KeyChar)) {
-            e.Handled = false;
-        } else if(keyInput.Equals(decimalSeparator) || keyInput.Equals(thousandsSeparator) || keyInput.Equals(
-                      negativeNumberSeparator)) {
-            e.Handled = false;
-        } else if(e.KeyChar == 8) {
-            e.Handled = false;
-        }
+        // Refuse everything except numeric characters and the keys that edit without entering a
+        // character. Under a culture using '.' and ',', typing '5' or '-' passes, while 'a' is
+        // refused unless an external handler cleared Handled.
+        e.Handled = !IsNumericChar(e.KeyChar) && !IsEditingKey(e.KeyChar);
         // A key passes if the numeric filter or an external handler allowed it.
         e.Handled &= keyFilter.Handled;
     }
 
+    /// <summary>
+    /// In numeric mode the native paste is always cancelled and only the numeric characters of the
+    /// clipboard text are inserted; "12a.5 kg" becomes "12.5" under a culture using '.'. If none
+    /// remain, the text and the selection stay as they are.
+    /// </summary>
+    private void OnTextBoxPasting(object sender, CancelEventArgs e) {
+        if(!GetNumericOnly()) {
+            return;
+        }
+
+        e.Cancel = true;
+        string pasted;
+        try {
+            pasted = KeepNumericChars(Clipboard.GetText());
+        } catch(ExternalException) {
+            // Another process holds the clipboard open, so there is nothing to insert.
+            return;
+        }
+
+        if(pasted.Length > 0) {
+            // This overload replaces the selection and keeps the undo buffer.
+            textBox.Paste(pasted);
+        }
+    }
+
+    private static bool IsEditingKey(char key) {
+        switch(key) {
+            case BackspaceKey:
+            case CopyKey:
+            case PasteKey:
+            case CutKey:
+            case UndoKey:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts any Unicode decimal digit, not only 0 to 9, and the current culture's decimal, group
+    /// and negative signs. Each sign is compared with the character as a one-character string, so a
+    /// longer separator can never match.
+    /// </summary>
+    private static bool IsNumericChar(char value) {
+        if(Char.IsDigit(value)) {
+            return true;
+        }
+
+        NumberFormatInfo numberSet = CultureInfo.CurrentCulture.NumberFormat;
+        string input = value.ToString();
+        return input.Equals(numberSet.NumberDecimalSeparator)
+            || input.Equals(numberSet.NumberGroupSeparator)
+            || input.Equals(numberSet.NegativeSign);
+    }
+
+    private static string KeepNumericChars(string text) {
+        StringBuilder kept = new StringBuilder(text.Length);
+        foreach(char value in text) {
+            if(IsNumericChar(value)) {
+                kept.Append(value);
+            }
+        }
+        return kept.ToString();
+    }
+
     public bool GetNumericOnly() {
         return allowOnlyNumeric;
     }
 
     /// <summary>
-    /// Read only during KeyPress, so the setting affects later keystrokes and leaves existing text
-    /// as it is.
+    /// Read when a key is typed or text is pasted, so the setting affects later input and leaves
+    /// existing text as it is.
     /// </summary>
     public void SetNumericOnly(bool value) {
         allowOnlyNumeric = value;
@@ -527,4 +585,26 @@
     private void OnTextBoxClick(object sender, EventArgs e) {
         OnClick(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// TextBox that announces a paste before it happens, whether it comes from the context menu or
+    /// the keyboard; cancelling the event suppresses the native paste.
+    /// </summary>
+    private sealed class PasteAwareTextBox : TextBox {
+
+        private const int WM_PASTE = 0x0302;
+
+        public event CancelEventHandler Pasting;
+
+        protected override void WndProc(ref Message m) {
+            if(m.Msg == WM_PASTE && Pasting != null) {
+                CancelEventArgs args = new CancelEventArgs();
+                Pasting(this, args);
+                if(args.Cancel) {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
